The code that fills the settings dictionary repeats itself. The choice between adding a new entry and replacing an existing one is written out three times, twice within the save-loading loop alone. Both reflection loops also write their entry once for a successful read and again for a failed one. Anyone changing how entries are keyed or overwritten has to find every copy and keep them in step. Each rule should be stated in one place. Results must stay as they are: upper-cased keys, later values winning, null for unreadable members, and the same exceptions for bad keys or clashing property names.

The present code fills the dictionary from three sources: the properties of a settings object, the entries of a Hashtable, and the fields of currentLoadSave.settingsData. All three do the same basic job, which is to put a value under an upper-cased name. The Hashtable and save-data loops both ask ContainsKey first, then either call Add or assign through base. The save-data loop does that twice, once in the try with the value it read and once in the catch with null.

None of that branching is needed. Assigning through the dictionary's own indexer already adds a missing key and replaces an existing one, so the ContainsKey test picks between two routes to the same state. The likely reason for the caution is that the class hides that indexer with a read-only one, so assigning through this is not possible and the base setter is easy to overlook. A small private method, Store, can hold the upper-casing and the base assignment together, with a comment saying why it goes through base.

The second repetition comes from the try blocks covering more than they should. Only GetValue is expected to fail there, yet the write to the dictionary sits inside as well, which forces the catch to repeat it. If value starts as null and the try holds only the read, a failure leaves it null and a single write after the try serves both outcomes. The empty catch then needs a comment, because the null it leaves behind is deliberate: the name must still exist as a key.

I considered sending the property loop through Store as well, and I am leaving it on Add. Suppose a settings type has properties Volume and VOLUME. Today the second Add throws ArgumentException inside the try, the catch calls Add with the same key, and that throws ArgumentException again and escapes. With one Add after the try, the clash still escapes as ArgumentException. Store would silently let the second property win, and that is a different result which nobody has asked for. I also considered a shared reader taking a delegate for the two reflection loops, but the remaining overlap is a few plain lines and a delegate would be harder to read than what it replaces.

Take a Hashtable holding "language" with the value "German", while the dictionary already has LANGUAGE set to "English". The present lines upper-case the key, find it, and assign "German" through base. The new line passes "language" and "German" to Store, which upper-cases and assigns, so LANGUAGE again ends as "German". If LANGUAGE is absent, the present lines go to Add and the new ones add it through the same assignment. Either way there is one entry with the same value.

For the save data, take a field named Speed whose read throws while SPEED already holds 3. The present catch finds the key and overwrites it with null. In the new form value is still null when the try is left, and Store overwrites SPEED with null too. A readable Speed of 5 gives SPEED equal to 5 in both forms. It matters that null replaces the old value here instead of being skipped, so the comment in that loop says so.

The cast of the Hashtable key needs care as well. It stays at the call, as the first argument, so a key that is not a string still throws InvalidCastException before anything is written for it, and the comment above it remains true. Entries handled earlier in the loop stay in place, as they do now. Store is private, so callers gain nothing new to learn and no signature they use changes.

Tests should pin down the results and not the helper: a mixed-case Hashtable key replacing an existing entry, a new key being added, a non-string key throwing, and a throwing getter leaving a null entry under its upper-cased name. For save data, one field that overwrites and one that adds are enough. A settings type with two property names differing only in case is worth a test too, since that is the behaviour a later tidy-up would most easily lose.

@@ -22,19 +22,18 @@
             PropertyInfo[] properties = type.GetProperties();
             foreach(PropertyInfo property in properties)
             {
-                string id = property.Name;
+                // A getter that throws still gets an entry, holding null, so every property
+                // name exists as a key.
+                object value = null;
 
                 try
                 {
-                    // A getter that throws still gets an entry, holding null, so every property
-                    // name exists as a key.
-                    object value = property.GetValue(settings, null);
-                    Add(id.ToUpperInvariant(), value);
+                    value = property.GetValue(settings, null);
                 }
-                catch
-                {
-                    Add(id.ToUpperInvariant(), null);
-                }
+                catch { }
+
+                // Add, not Store: two names that differ only in case must throw here.
+                Add(property.Name.ToUpperInvariant(), value);
             }
         }
 
@@ -57,15 +56,7 @@
             {
                 // Each key must be a string; any other key type throws InvalidCastException at
                 // this cast.
-                string id = ((string)key).ToUpperInvariant();
-                if (ContainsKey(id))
-                {
-                    base[id] = hashtable[key];
-                }
-                else
-                {
-                    this.Add(id, hashtable[key]);
-                }
+                Store((string)key, hashtable[key]);
             }
         }
 
@@ -76,23 +67,16 @@
             FieldInfo[] fields = type.GetFields();
             foreach (FieldInfo field in fields)
             {
-                string id = field.Name;
+                // A field that cannot be read is stored as null, replacing any earlier value.
+                object value = null;
 
                 try
                 {
-                    object value = field.GetValue(currentLoadSave.settingsData);
-                    if (!ContainsKey(id.ToUpperInvariant()))
-                        this.Add(id.ToUpperInvariant(), value);
-                    else
-                        base[id.ToUpperInvariant()] = value;
+                    value = field.GetValue(currentLoadSave.settingsData);
                 }
-                catch
-                {
-                    if (!ContainsKey(id.ToUpperInvariant()))
-                        this.Add(id.ToUpperInvariant(), null);
-                    else
-                        base[id.ToUpperInvariant()] = null;
-                }
+                catch { }
+
+                Store(field.Name, value);
             }
         }
 
@@ -128,5 +112,14 @@
 
             settings.Save();
         }
+
+        /// <summary>
+        /// Sets the entry for the upper-cased id, adding it when it is missing. Goes through base
+        /// because the indexer of this class is read-only.
+        /// </summary>
+        private void Store(string id, object value)
+        {
+            base[id.ToUpperInvariant()] = value;
+        }
     }
 }
